The stamina rule tests cover only mid-range cases. Spending is checked for a cost of 3, never for the whole pool. The refill is checked at 20 and 65 minutes, never just past one half hour. Only the two-point case checks that leftover minutes carry over. The refill test also leaves the shared player's stamina and refill clock changed for later tests in the collection.

StaminaSpentIsTheCostAsked builds a fresh PlayerData, spends 3 and expects 7 from a starting pool of 10. That never touches the edges: a cost of 1, or a cost equal to the whole pool, which must leave exactly 0 and not go negative or clamp early. StaminaRefillsOnePointPerHalfHour sets gDefine.gPlayerData's mPlayerTiLi and mFreeTiLiTime, runs the game for 0.02 seconds and reads them back. It does this for three cases: 5 with 65 minutes ago gives 7, 9 with 65 minutes gives 10, and 5 with 20 minutes gives 5. The check on mFreeTiLiTime, start + 2 * halfHour, runs only when after == 7. A refill that reset the clock to "now" whenever it gave exactly one point would pass every case. So would one that rounded 31 minutes up to two points.

I am adding 31 and 59 minutes from 5 stamina, both expected to give 6. The 31-minute case is just past one half hour and leaves a minute over. The 59-minute case is just short of two. I prefer 31 to exactly 30 minutes. The game's clock and the test's DateTime.Now are read at different moments, so an exact boundary would test timing rather than the rule. I also widen the clock check from after == 7 to every case where points were gained and the cap was not hit: start + (after - before) * halfHour. For the existing 5-to-7 case that is still start + 2 * halfHour, so nothing is loosened. For 31 minutes it demands start + halfHour, which proves the spare minute is kept. The capped case, 9 to 10, and the no-gain case stay without a clock check, since the lines do not say what the clock should do there.

For spending I turn the single case into a small table of (3, 7), (1, 9) and (10, 0). Each case gets its own new PlayerData, so one spend does not carry into the next. The original 3-to-7 assertion survives unchanged as the first row.

The refill test writes to the shared gPlayerData and never puts it back. After it runs, mPlayerTiLi is left at 5 and mFreeTiLiTime at a time twenty minutes in the past. A later test in the "game" collection, or the pickers inside the shared game, would then start from that state. TheSlowStateSlowsTheBall already saves and restores mBallV for the same reason. Here the assertions sit inside the loop, and I would rather not copy the field values into locals of guessed types. So I save both values as a var tuple and restore them in a finally, which holds whether an assertion passes or throws.

With the new table, 5 stamina and a start 31 minutes ago should give 6 with the clock at start + 18,000,000,000 ticks. 59 minutes should also give 6, with the clock at start + halfHour and 29 minutes still credited. Under the present lines neither case is run at all.

@@ -387,30 +387,47 @@
     [Fact]
     public void StaminaSpentIsTheCostAsked()
     {
-        PlayerData p = new PlayerData();
-        p.SpendTiLi(3);
-        // A new player starts with 10 stamina, so spending 3 leaves 7.
-        Assert.Equal(7, p.GetPlayerTiLi());
+        // A new player starts with 10 stamina, so spending 3 leaves 7, 1 leaves 9, and spending
+        // the whole pool leaves none. Each cost gets a new player.
+        foreach ((int cost, int left) in new[] { (3, 7), (1, 9), (10, 0) })
+        {
+            PlayerData p = new PlayerData();
+            p.SpendTiLi(cost);
+            Assert.Equal(left, p.GetPlayerTiLi());
+        }
     }
 
     [Fact]
     public void StaminaRefillsOnePointPerHalfHour()
     {
         PlayerData p = gDefine.gPlayerData;
+        // The shared player's stamina and refill clock are saved and put back, because other tests
+        // in the collection read them.
+        var saved = (p.mPlayerTiLi, p.mFreeTiLiTime);
         // DateTime ticks are 100 nanoseconds, so a second is 10^7 ticks.
         long halfHour = 30 * 60 * 10000000L;
+        long minute = 60 * 10000000L;
         // 65 minutes gives 2 points, 5 to 7. From 9 the total stops at 10. 20 minutes, under half
-        // an hour, gives none.
-        foreach ((int before, long ago, int after) in new[] { (5, 65 * 60 * 10000000L, 7), (9, 65 * 60 * 10000000L, 10), (5, 20 * 60 * 10000000L, 5) })
-        {
-            p.mPlayerTiLi = before;
-            long start = DateTime.Now.Ticks - ago;
-            p.mFreeTiLiTime = start;
-            // One short run lets the game's update apply the refill.
-            game.Run("wait 0.02");
-            Assert.Equal(after, p.mPlayerTiLi);
-            if (after == 7)
-                Assert.Equal(start + 2 * halfHour, p.mFreeTiLiTime);
+        // an hour, gives none. 31 and 59 minutes each give exactly one.
+        try
+        {
+            foreach ((int before, long ago, int after) in new[] { (5, 65 * minute, 7), (9, 65 * minute, 10), (5, 20 * minute, 5), (5, 31 * minute, 6), (5, 59 * minute, 6) })
+            {
+                p.mPlayerTiLi = before;
+                long start = DateTime.Now.Ticks - ago;
+                p.mFreeTiLiTime = start;
+                // One short run lets the game's update apply the refill.
+                game.Run("wait 0.02");
+                Assert.Equal(after, p.mPlayerTiLi);
+                // Below the cap the clock moves on one half hour per point gained, so the minutes
+                // left over still count towards the next point.
+                if (after > before && after < 10)
+                    Assert.Equal(start + (after - before) * halfHour, p.mFreeTiLiTime);
+            }
+        }
+        finally
+        {
+            (p.mPlayerTiLi, p.mFreeTiLiTime) = saved;
         }
     }
 
